The sort clause dialog is a one-way street. Once the user switches to the free-text editor, or the dialog opens there, the advanced-mode link disappears and the only way back to the three-clause picker is to cancel and lose the work. Let the same link take the user back to the picker, carrying over the statement as typed. If the picker cannot represent what is in the editor, including auto-generation or parameters, stay in the editor, keep its content and say so. Finishing after such a return must save what the dialog last showed, without leftover parameters.

The dialog has two ways of editing the sort clause, and today the traffic between them goes in one direction only. OnAdvancedModeClick sets IsOrderByCustom, activates view 1, copies the picker's selection into the text editor and then sets OrderByState to null. Its own comment gives the reason for the last step: picker mode cannot be re-entered. OnPreRender completes the trap by making AdvancedModeLinkButton invisible whenever IsOrderByCustom is true.

That is awkward for two kinds of user. One clicks the link out of curiosity, sees raw text and wants the drop-downs back. The other opens a control whose clause the picker refused, simplifies the text, and could now use the picker but has no route to it. Both have to cancel and start again, and whatever they typed is gone.

I want the existing link to work in both directions rather than ask for a second button. Only the code-behind is in play here, and a new control would need markup as well. The click handler is already attached to the link, and because the link is hidden in custom mode the handler is in practice never reached with IsOrderByCustom already true. Branching on that flag at the top of the handler therefore gives meaning to a case that has none today, while the forward path keeps its statements and their order.

The way back has to decide whether the picker can show the text. The page already has that test: on the first request it builds an EntityDataSourceConfigureOrderBy, calls SelectTable and takes the answer of LoadState. I prefer to repeat exactly that sequence with the editor's statement over writing a small parser of my own for sort expressions, which would soon disagree with the picker about what counts as simple. When LoadState returns true, GetState supplies the object that goes into OrderByState, and the next postback rebuilds its presenter from that as usual.

Auto-generation and parameters need a decision of their own. The picker's save path writes nothing but OrderBy, so neither has a place in that mode. If the editor has the flag on or holds any parameter, I refuse the return before consulting LoadState at all. Dropping them silently would be quicker, but it would throw away something the user can see on screen.

That refusal makes the save rule simple but does not remove the need for one. Take a control saved with the flag on and one parameter. The user clears the flag, deletes the parameter, types it.Name and returns to the picker. SaveOrderByConfiguration as it stands would set OrderBy through the designer and leave the flag on and the parameter in place, so the control would end up with a mix the dialog never showed. After a return, Finish has to write all three values: the picker's clause, false, and an empty parameter collection.

To know that a return has happened I need one more value that survives postbacks, since Finish arrives in a later request than the click. A boolean in ViewState next to the existing mode flags fits the page's habits. It never needs resetting: once the user has come back to the picker, the dialog's own idea of the flag and parameters has replaced the control's for good. A dialog in which nobody returns keeps it false and saves through the designer with only OrderBy, as now.

For the fuller write I go through the control that SaveOrderByStatement resolves from the session's designer host, not through the designer property. That method already sets the flag and clears the collection on that instance, so this is a proven target for those members. The lookup is one long chain of casts, and I would rather move it into a small shared method than have two copies of it. The order of writes stays the same: clause, flag, parameters.

There is a second place where old values could creep back. SetupStatementEditor reads the flag from the designer and then adds a clone of each saved parameter to the editor. If the user returns to the picker and then opens the editor again, the parameter deleted a minute ago would reappear. So after a return that method only sets the flag to false and fills in the statement, and leaves the parameter list alone, which was empty when the return was allowed.

The link also needs to say what it does. In custom mode I give it a label for going back, and after a refusal a label that explains why the editor is still open. Using the link for the message avoids relying on a control that may not exist in the markup. The refusal itself is an ordinary field, so the explanation lasts for one response and the normal label returns on the next.

Changing the label raises the question of how to get the advanced-mode wording back. A Text value set during rendering would go into ViewState and override the markup on the following request. Turning off view state for the link in custom mode means the next request starts from the markup's label, so picker mode needs no code for it. This assumes the label comes from the markup and is not set once at run time; nothing in these handlers sets it, but it is worth confirming.

Two examples show the difference. With a control whose OrderBy is it.Name, the user opens the editor and changes the text to it.Price DESC. Under the present lines the link is invisible from then on. With the new ones a click passes it.Price DESC to LoadState, which presumably accepts a single field with a direction, and view 0 comes up with that selection. With the flag still on, the same click leaves IsOrderByCustom true and OrderByState untouched, the editor keeps its content, and the link changes its wording.

Some things depend on code outside this page and should be checked. SelectTable will now run against an editor control that was already filled on the first request, so it must replace its list of fields rather than append to it. The link presumably sits outside the MultiView, since the page bothers to hide it explicitly; if it were inside view 0 it would vanish together with the picker. Double event handlers should not be an issue, because no presenter is built on a postback in custom mode before the click is handled.

A test should pin down the round trip: picker to editor to picker keeps the clause, and Finish then writes it. It should cover a refusal for the flag, for a parameter and for a statement LoadState rejects, each leaving the editor's text as it was. The case that matters most is a control with a saved parameter that the user removes before returning, checked both through Finish and through reopening the editor. Last, a plain picker session must still leave the flag and parameters alone.

@@ -87,7 +87,29 @@
 		}
 
 		/// <summary>
-		/// Picker state captured after the first render. Postbacks in picker mode rebuild the
+		/// True once the user has gone back from the statement editor to the picker. From then on
+		/// the dialog holds no auto-generate flag and no parameters, whatever the control still has.
+		/// </summary>
+		private bool IsPickerRestored
+		{
+			get
+			{
+				return this.ViewState.Get<bool>("isPickerRestored", false);
+			}
+			set
+			{
+				this.ViewState.Set<bool>("isPickerRestored", value);
+			}
+		}
+
+		/// <summary>
+		/// Set for the current request only, when the picker could not take over the editor's content.
+		/// </summary>
+		private bool pickerRefused;
+
+		/// <summary>
+		/// Picker state captured after the first render, and again on a return from the statement
+		/// editor. Postbacks in picker mode rebuild the
 		/// presenter from it, and the Finish handler reads the selected fields from it.
 		/// </summary>
 		private EntityDataSourceConfigureOrderByState OrderByState
@@ -135,20 +157,65 @@
 
 		protected void OnAdvancedModeClick(object sender, EventArgs e)
 		{
+			// The same link leads back when the statement editor is already open.
+			if (this.IsOrderByCustom)
+			{
+				this.ReturnToPicker();
+				return;
+			}
+
 			this.IsOrderByCustom = true;
 			this.DataSourceWizardForm.ActivePage.FindControl<MultiView>("OrderByMultiView").ActiveViewIndex = 1;
 			// Carries the picker's current selection into the text editor so no work is lost. The
-			// picker state is then dropped, since picker mode cannot be re-entered.
+			// picker state is then dropped; ReturnToPicker builds a new one from the text.
 			this.SetupStatementEditor(OrderByState.SelectedOrderByFields.ToString());
 			this.OrderByState = null;
 		}
 
+		/// <summary>
+		/// Leaves the statement editor only if the picker can show everything in it. Otherwise the
+		/// editor stays open with its content, and the link says so.
+		/// </summary>
+		private void ReturnToPicker()
+		{
+			IEntityDataSourceStatementView editor = this.GetStatementEditorView();
+			// The picker has no place for the auto-generate flag or for parameters.
+			if (editor.AutoGen || editor.Parameters.Cast<Parameter>().Any())
+			{
+				this.pickerRefused = true;
+				return;
+			}
+
+			EntityDataSourceOrderByState state = new EntityDataSourceOrderByState();
+			state.AutoGeneratedOrderByClause = false;
+			state.OrderBy = editor.Statement;
+
+			// Same sequence as the mode decision in OnLoad.
+			EntityDataSourceConfigureOrderBy picker = new EntityDataSourceConfigureOrderBy(state, this.GetOrderByViewFromPage(), ((IEntityDataSourceWrapper)this).GetFields());
+			picker.SelectTable();
+			if (!picker.LoadState())
+			{
+				this.pickerRefused = true;
+				return;
+			}
+
+			this.OrderByState = picker.GetState();
+			this.IsOrderByCustom = false;
+			this.IsPickerRestored = true;
+			this.DataSourceWizardForm.ActivePage.FindControl<MultiView>("OrderByMultiView").ActiveViewIndex = 0;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 			if (this.IsOrderByCustom)
 			{
-				this.DataSourceWizardForm.ActivePage.FindControl<LinkButton>("AdvancedModeLinkButton").Visible = false;
+				LinkButton modeLink = this.DataSourceWizardForm.ActivePage.FindControl<LinkButton>("AdvancedModeLinkButton");
+				// Not kept in ViewState, so that picker mode shows the label from the markup again.
+				modeLink.EnableViewState = false;
+				modeLink.Text = this.pickerRefused
+					? "The picker cannot show this sort clause. Simplify it and try again"
+					: "Return to the picker";
 			}
 		}
 
@@ -199,8 +266,7 @@
 			FormDesignSession session = (FormDesignSession)context;
 
 			IEntityDataSourceStatementView view = this.GetStatementEditorView();
-			IDesignerHost host = (IDesignerHost)session.GetService(typeof(IDesignerHost));
-			EntityDataSource ds = (((((HtmlControlDesignerAdapter)((FormDocumentDesigner)host.GetDesigner(host.RootComponent)).GetElementDesigner(ElementId) as ControlDesignerAdapter)).Control) as EntityDataSource);
+			EntityDataSource ds = this.GetSessionDataSource(session);
 
 			ds.OrderBy = view.Statement;
 
@@ -214,13 +280,30 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Writes through the designer rather than the control, and sets only OrderBy. The
-		/// auto-generate flag and parameters are left as they are.
+		private EntityDataSource GetSessionDataSource(FormDesignSession session)
+		{
+			IDesignerHost host = (IDesignerHost)session.GetService(typeof(IDesignerHost));
+			return (((((HtmlControlDesignerAdapter)((FormDocumentDesigner)host.GetDesigner(host.RootComponent)).GetElementDesigner(ElementId) as ControlDesignerAdapter)).Control) as EntityDataSource);
+		}
+
+		/// <summary>
+		/// Normally writes through the designer and sets only OrderBy; the auto-generate flag and
+		/// parameters are left as they are. After a return from the statement editor, all three are
+		/// written to the session's control, because the user may have removed saved values there.
 		/// </summary>
 		private bool SaveOrderByConfiguration(object context)
 		{
-			this.EntityDataSourceDesigner.OrderBy = (this.OrderByState.SelectedOrderByFields.ToString());
+			string orderBy = this.OrderByState.SelectedOrderByFields.ToString();
+			if (this.IsPickerRestored)
+			{
+				EntityDataSource ds = this.GetSessionDataSource((FormDesignSession)context);
+				ds.OrderBy = orderBy;
+				ds.AutoGenerateOrderByClause = false;
+				ds.OrderByParameters.Clear();
+				return true;
+			}
+
+			this.EntityDataSourceDesigner.OrderBy = orderBy;
 			return true;
 		}
 
@@ -298,11 +381,20 @@
 
 		/// <summary>
 		/// Passing null loads the designer's saved OrderBy. Parameters are cloned, so edits in the
-		/// dialog do not reach the designer's collection until Finish.
+		/// dialog do not reach the designer's collection until Finish. After a return to the picker
+		/// the designer's flag and parameters are no longer loaded.
 		/// </summary>
 		private void SetupStatementEditor(string orderByExpression)
 		{
 			IEntityDataSourceStatementView view = this.GetStatementEditorView();
+			if (this.IsPickerRestored)
+			{
+				// The parameter list was empty when the editor was left, and must stay so.
+				view.AutoGen = false;
+				view.Statement = orderByExpression;
+				return;
+			}
+
 			view.AutoGen = this.EntityDataSourceDesigner.AutoGenerateOrderByClause;
 			view.Statement = (orderByExpression ?? this.EntityDataSourceDesigner.OrderBy);
 
